While someone types in the auto-filter cell of a template column, every single change of the value filters the grid at once. Typing a three-letter word filters three times, and the first two results are thrown away almost immediately, so large data sets do needless work and the rows jump under the user. The filter should instead follow once typing pauses for a short moment, about a third of a second. Submitting the editor must still apply the final value at once, no typed value may be lost, and editing ordinary cells must work as before.

In GetEditableView, when the row index equals AutoFilterRowIndex, I see a handler on the cell data's PropertyChanged event that calls gridColumn.ApplyAutoFilterValue with the current value and false each time Value changes. Nothing stands between the keystroke and the filter. SubmitEditValue later calls the same method with true for the final value. How often the grid is filtered therefore depends entirely on how often the template's binding updates Value, and for a text input that is probably once per character.

Take a user who types "abc" at 100 milliseconds per character and then submits. Today that gives ApplyAutoFilterValue("a", false), ("ab", false) and ("abc", false), followed by ("abc", true) on submit, assuming the cell data reports a changed value. With a 300 millisecond quiet period, the first two characters never reach the column. If the user waits after the "c", there is one call with ("abc", false) and then the submit call. If the user submits within 300 milliseconds, only ("abc", true) is made.

The wait belongs in this class because this is where the two modes meet: the live application with false and the final one with true. Delaying inside the column would also catch the submit call, which has to stay immediate. Asking template authors to slow down their own bindings would push the same work into every template. I do not want to drop live filtering and rely on submit alone either, because seeing results while the editor is open is clearly what the handler is for.

For the timer I prefer a Handler on the main looper with one Runnable kept in a field. Posting through the editor view is tempting, since GetEditableView has one at hand, but a post then depends on that view being attached, and the editor may be taken down while a value is still waiting. A handler owned by the provider does not care. Keeping one Runnable also makes cancelling exact: every new change removes the earlier callback before posting again, so at most one is outstanding. Android.OS needs importing for Handler and Looper; Runnable comes from Java.Lang, which the existing IRunnable usage suggests is already there.

What I hold while waiting is the CellData itself, not a copy of its value. The value is read when the filter is applied, so it is always the latest one, and I need no assumption about the type of Value. A null reference means that nothing is waiting, and that makes applying a pending value a safe no-op when there is none.

Submit needs the most care. The present code returns null early when IsValueChanged is not true, with the comment that nothing is applied. That is harmless while each change has already gone to the column. With a wait, a user could let "a" be applied, delete it, and submit within 300 milliseconds. If IsValueChanged compares with the starting value, which it probably does, the early return is taken while the empty value is still waiting. So on that path the filter row applies whatever is pending first, still with false, and then returns null. The column ends up with the same last value as today, and the comment has to say so.

On the path where the value did change, the waiting callback has to be cancelled before the call with true. Otherwise the timer would fire afterwards and apply the same value again with false, after the final application. I do not know what the column does with that flag, so the order that callers get today, final call last, is worth keeping.

There is also the editor that goes away without a submit. Its pending value still arrives by timer, which matches today's outcome, only later. But if another editor is built inside that window, the filter could change the rows while a data cell is being edited, and the row index later passed to dataProvider.SetValue might mean a different row. So GetEditableView applies anything pending before it asks for the binding context. The new editor then starts from the filter that would already have been in force today. Whether the grid tolerates a refilter at that point still has to be checked on a device.

Data rows otherwise keep their path: the handler is only attached for the filter row, and the write through SetValue is not affected. The return values of SubmitEditValue stay the same too, null for the filter row and for an unchanged value. The 300 milliseconds is a private constant, since nothing here suggests that callers need to tune it.

A test should pin down the sequence of ApplyAutoFilterValue calls. Three quick changes followed by a pause give one call with the last value and false. Three quick changes followed by a submit give one call with true and nothing after the delay has passed. A change that is typed back before submit still reaches the column. Opening a data cell while a filter value waits applies that value before the cell's binding context is read.

@@ -3,9 +3,11 @@
  * edit template against a CellData binding context. GetEditableView builds the editor and keeps
  * its Forms element so Open can focus it. SubmitEditValue later reads the value back from the same
  * container, then either applies it as a filter or writes it through the data provider. Negative
- * row indexes pick the filter edit template, which falls back to the edit template.
+ * row indexes pick the filter edit template, which falls back to the edit template. Values typed
+ * in the filter row are applied once typing pauses, or at the latest when the editor is submitted.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Com.Devexpress.Dxgrid.Models.Columns;
 using DevExpress.XamarinAndroid.Grid;
@@ -24,6 +26,18 @@
         /// selects the filter template for it.
         /// </summary>
         const int AutoFilterRowIndex = int.MinValue + 1;
+        /// <summary>
+        /// Time in milliseconds for which the filter row value must stay unchanged before it is
+        /// applied while the editor is still open.
+        /// </summary>
+        const long AutoFilterDelay = 300;
+
+        readonly Handler autoFilterHandler = new Handler(Looper.MainLooper);
+        readonly Runnable autoFilterRunnable;
+        /// <summary>
+        /// Filter row data whose value still waits to be applied; null when nothing is waiting.
+        /// </summary>
+        CellData pendingFilterData;
 
         protected readonly DataGrid.Internal.ICellDataProvider dataProvider;
         readonly TemplateColumn gridColumn;
@@ -44,19 +58,23 @@
             // template.
             filterEditTemplate = column.FilterEditTemplate ?? column.EditTemplate;
             this.dataProvider = dataProvider;
+            autoFilterRunnable = new Runnable(ApplyPendingAutoFilter);
         }
 
         public View GetEditableView(Context context, int rowIndex)
         {
+            // A filter value left waiting by an earlier editor must not change the rows while the
+            // new editor is open, so it is applied before the cell data is read.
+            ApplyPendingAutoFilter();
             var bindingContext = (CellData)GetBindingContext(rowIndex, gridColumn.FieldName);
             var view = (RendererContainer)GetContainer(GetActualTemplate(rowIndex), bindingContext);
             element = view.Renderer.Element;
-            // For the filter row, each change of Value is applied as a filter right away with
-            // false; SubmitEditValue applies the final value with true.
+            // For the filter row, changes of Value are applied as a filter with false once they
+            // pause for AutoFilterDelay; SubmitEditValue applies the final value with true.
             if(rowIndex == AutoFilterRowIndex)
                 bindingContext.PropertyChanged += (s, e) => {
                     if(e.PropertyName == "Value")
-                        gridColumn.ApplyAutoFilterValue(bindingContext.Value, false);
+                        ScheduleAutoFilter(bindingContext);
                 };
             // The fallback delegate shows the cell value's ToString text, or null when the value
             // is null.
@@ -68,11 +86,18 @@
             var container = (RendererContainer)view;
             var bindingContext = container.Renderer.Element.BindingContext as CellData;
             // Covers both a binding context that is not CellData and an unchanged value: nothing
-            // is applied or written and null is returned.
+            // is written and null is returned. A filter value that is still waiting is applied
+            // first, so that typing back to the starting value is not lost.
             if(bindingContext?.IsValueChanged != true)
+            {
+                if(rowIndex == AutoFilterRowIndex)
+                    ApplyPendingAutoFilter();
                 return null;
+            }
             if(rowIndex == AutoFilterRowIndex)
             {
+                // The final value makes the waiting one obsolete.
+                CancelPendingAutoFilter();
                 gridColumn.ApplyAutoFilterValue(bindingContext.Value, true);
                 return null;
             }
@@ -98,5 +123,28 @@
         /// Any negative row index selects the filter template, not only AutoFilterRowIndex.
         /// </summary>
         DataTemplate GetActualTemplate(int rowIndex) => rowIndex < 0 ? filterEditTemplate : editTemplate;
+
+        /// <summary>
+        /// Starts the wait for a pause in typing, or restarts it if a value is already waiting.
+        /// </summary>
+        void ScheduleAutoFilter(CellData filterData)
+        {
+            CancelPendingAutoFilter();
+            pendingFilterData = filterData;
+            autoFilterHandler.PostDelayed(autoFilterRunnable, AutoFilterDelay);
+        }
+        void ApplyPendingAutoFilter()
+        {
+            var filterData = pendingFilterData;
+            if(filterData == null)
+                return;
+            CancelPendingAutoFilter();
+            gridColumn.ApplyAutoFilterValue(filterData.Value, false);
+        }
+        void CancelPendingAutoFilter()
+        {
+            autoFilterHandler.RemoveCallbacks(autoFilterRunnable);
+            pendingFilterData = null;
+        }
     }
 }
